Finding a type description in a data type schema header works only if the caller already knows whether the type is an enum, a simple type or a structure. Callers holding just a data type NodeId should get the matching description in one lookup, whatever its kind.

The lookups are split by kind: each Find method scans one collection of the header and returns that collection's own description type. A null result therefore only says that the type is not of that kind, not that the header lacks it. A NodeId by itself does not reveal the kind, so anyone who starts from one has to chain the three lookups and settle on a common result type. That chain belongs next to the lookups it combines.

I add FindDataType, which asks the enum, simple and structure lookups in turn and returns the first hit. The result is typed as DataTypeDescription, the stack's base class for all three descriptions, so a caller can read the common members directly or test for the concrete type. Concatenating the collections and scanning them once would also work, but it would repeat the null NodeId rule and the comparison that the existing methods already hold. Delegating keeps one definition of a match. The null-coalescing chain needs one explicit cast, because the compiler finds no common type between two sibling descriptions.

Take a header that describes ns=1;i=3001 as an enum and ns=1;i=3002 as a structure. Today FindEnumDataType returns null for ns=1;i=3002, and the caller must go on to try the other kinds. With FindDataType, ns=1;i=3002 gives the StructureDescription and ns=1;i=3001 gives the EnumDescription. An id that none of the collections holds, such as ns=1;i=9999, gives null, and so does a null NodeId, since each of the three lookups returns null for it.

A well-formed header should describe a data type only once, but if an id appears under two kinds, the enum entry wins over the simple one, and the simple one over the structure. A test should pin down one hit per kind, the unknown id, the null NodeId and that precedence. The opening comment speaks of three Find methods sharing one pattern, so it has to set the combined lookup apart from them.

@@ -1,9 +1,9 @@
 /*
  * Looks up enum, simple and structure type descriptions in an OPC UA data type schema header by
  * data type NodeId, and builds the header's namespace array and namespace table. The three Find
- * methods share one pattern. A null NodeId returns null at once. Otherwise the matching collection
- * is scanned in order, and the first entry with an equal DataTypeId is returned, or null if none
- * matches.
+ * methods for a single kind share one pattern. A null NodeId returns null at once. Otherwise the
+ * matching collection is scanned in order, and the first entry with an equal DataTypeId is returned,
+ * or null if none matches. FindDataType combines the three for callers that do not know the kind.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -17,6 +17,17 @@
     internal static class DataTypeSchemaHeaderExtension
     {
         #region Public extension methods
+
+        [CanBeNull]
+        public static DataTypeDescription FindDataType([NotNull] this DataTypeSchemaHeader dataTypeSchemaHeader,
+            [NotNull] NodeId dataTypeId)
+        {
+            // The kinds are tried in a fixed order: enum, simple, structure. The first match is returned.
+            // The cast gives the sibling description types their common base type.
+            return dataTypeSchemaHeader.FindEnumDataType(dataTypeId)
+                ?? (DataTypeDescription)dataTypeSchemaHeader.FindSimpleDataType(dataTypeId)
+                ?? dataTypeSchemaHeader.FindStructureDataType(dataTypeId);
+        }
 
         [CanBeNull]
         public static EnumDescription FindEnumDataType([NotNull] this DataTypeSchemaHeader dataTypeSchemaHeader,
